The battle result screen works out whether the player won separately for each mode's description and again for the fade-in delay. Mode 5 counts rank the opposite way from the other modes, so a change to the winning condition can easily reach one spot and miss another. The rule should be stated once in SetReport, with every text and delay staying exactly as it is today.

SetReport needs to know whether the player won at two points. The first picks the description, where each of the three mode branches makes its own test: mode 5 wins when mRank is at least mData, while mode 4 and the remaining modes win when mRank is at most 1. The second picks the delay before the fade, which tests the same thing again, and for mode 5 it is written the other way round, as mRank below mData meaning a loss. Nothing ties these tests together, so the text and the timing could come to disagree about the same battle.

I want the decision made once, just before the description is chosen, and kept in a local boolean that both points read. A local is enough because both uses sit in the same method and the report does not need to be judged anywhere else here. A field would outlive the call and could go stale if a second report were set. I also considered flattening the description into one chain, since modes other than 4 share text 10029 for a win. I prefer to keep the three mode branches: each mode has its own losing texts, and the branch layout shows them clearly.

For the delay, the mode 4 exclusion stays outermost, because that mode never waits. Inside it, any loss waits 3.0 seconds, whether or not the mode is 5, so those two assignments collapse into one. A win waits 1.2 seconds unless the mode is 5, where the duration keeps its initial 0.0. The comment on rank direction belongs beside the new decision, and the remark about being within two of mData belongs in the mode 5 branch, where that test remains.

Take mode 5 with mData 10. Rank 9 fails the winning test today, passes the mData-2 test and gets text 10307, then waits 3.0 seconds; under the new lines the flag is false and the same text and delay follow. Rank 10 gets text 10029 and no delay both ways. In mode 4, rank 2 gives text 15190 and no delay before and after. In a mode that is neither 4 nor 5, rank 1 gives 10029 with 1.2 seconds, and rank 3 gives 10028 with 3.0 seconds, again unchanged.

The signature of SetReport stays the same, so the world server proxy, which passes the report and then transmits the killer, needs no adjustment. A test should pin the boundaries: in mode 5, ranks equal to mData, one below, two below and three below; in mode 4, ranks 1 and 2; in another mode, ranks 1, 2, 3 and 4. Each case should check the description and the delay together, since their agreement is the point of this work.

@@ -184,11 +184,20 @@
 			mScore.text = score;
 
 			// check if the player won
+			// In mode 5 a higher rank is better and reaching mData wins. Other modes treat rank 1
+			// as the win.
+			bool won;
+			if (mReport.GetResult().mMode == 5)
+				won = mReport.GetResult().mBattleScore.mRank >= mReport.GetResult().mData;
+			else
+				won = mReport.GetResult().mBattleScore.mRank <= 1;
+
+			// set the description of the result
 			string description = string.Empty;
 			if (mReport.GetResult().mMode == 5) {
 
-				// check if the player won
-				if(mReport.GetResult().mBattleScore.mRank >= mReport.GetResult().mData)
+				// A loss within two of mData gets a separate text.
+				if(won)
 					description = TextDataManager.Instance.GetData(10029,true);
 				else if(mReport.GetResult().mBattleScore.mRank >= mReport.GetResult().mData-2)
 					description = TextDataManager.Instance.GetData(10307,true);
@@ -196,16 +205,14 @@
 					description = string.Format(TextDataManager.Instance.GetData(10301,true),mReport.GetResult().mData);
 
 			} else if (mReport.GetResult().mMode == 4) {
-				// check if the player won
-				if(mReport.GetResult().mBattleScore.mRank <= 1)
+				if(won)
 					description = TextDataManager.Instance.GetData(15189,true);
 				else
 					description = TextDataManager.Instance.GetData(15190,true);
 			
 			} else {
 			
-				// check if the player won
-				if(mReport.GetResult().mBattleScore.mRank <= 1)
+				if(won)
 					description = TextDataManager.Instance.GetData(10029,true);
 				else if(mReport.GetResult().mBattleScore.mRank <= 3)
 					description = string.Format(TextDataManager.Instance.GetData(10028,true),3);
@@ -213,8 +220,6 @@
 					description = TextDataManager.Instance.GetData(10027,true);
 			
 			}
-			// In mode 5 a higher rank is better: reaching mData wins, and being within two of it
-			// gets a separate text. Other modes treat rank 1 as the win.
 			mDescription.text = description;
 			mName.text = LocalPlayer.Instance.GetPlayerInfo().mName;
 
@@ -299,15 +304,10 @@
 			float duration = 0.0f;
 			if (mReport.GetResult().mMode != 4)
 			{
-				if(mReport.GetResult().mMode == 5)
-				{
-					if(mReport.GetResult().mBattleScore.mRank < mReport.GetResult().mData)
-						duration = 3.0f;
-				}
-				else if(mReport.GetResult().mBattleScore.mRank <= 1)
+				if(!won)
+					duration = 3.0f;
+				else if(mReport.GetResult().mMode != 5)
 					duration = 1.2f;
-				else
-					duration = 3.0f;
 			}
 			EaseTween tween = new EaseTween {duration = duration, ease = Ease.Linear};
 			tween.AddOnCompleteCallback(() => {
